When a site info refresh goes wrong, the outcome is easy to lose. An exception escapes the refresh target without any message about role or triggers, a refresh that reports failure leaves no trace here, and a follower asked to retry skips the work and reports success. Some skips are silent, and a notification arriving during start-up can hit a missing host. Failures other than requested cancellation should be logged with context and reported as failed, retries should work for followers too, and every skip should log its reason, role, connection state and triggers.

I start with what ProcessAsync promises. It returns a bool: true for a success or a skipped refresh, and otherwise whatever the service answers. That leaves false as the only way to say that a refresh failed. The await on RefreshSiteInfoAsync is bare, though, so a failure that arrives as an exception bypasses that contract entirely. The host receives a fault rather than an answer, and nothing in this method records which refresh it was or under which conditions it ran.

The quieter failure is no better served. If the service returns false, ProcessAsync hands it on without a word. The service probably logs something of its own, but it may not tie that to the role this device had or to the triggers that led to the attempt. Those two facts are what I would want first when reading a log, because they decide whether a refresh runs at all.

So I want both failure forms to end the same way: one message with the context, and false as the result. A thrown exception gets error level with the exception attached, since its stack is the only lead. A plain false gets warning level, since the service has already judged the outcome and there is no exception to show. The two messages are worded differently so a reader can tell which of the two happened.

Cancellation needs its own treatment. If the token passed in has been cancelled and an OperationCanceledException comes out, the caller asked for the stop, and turning that into false would invite a retry during shutdown. That case is rethrown as it is today. A cancellation exception while the token is not cancelled is something else, typically a timeout inside the communication layer, and that is a genuine failure. The filter on cancellationToken.IsCancellationRequested separates the two, and the general catch takes the rest.

I considered leaving exceptions to the host. It probably has some protection of its own, and that still has to be checked, but it cannot know that this was site info work unless it names its targets. Catching here keeps the knowledge where it belongs and makes the bool reliable. This target is registered as one IRefreshTarget singleton, probably among others, and a target that answers false is easier on a shared loop than one that throws.

Reporting false only helps if the retry that follows does something. Here the present code has a gap. RefreshNeeded lets a leader through on Retry, but the follower branch asks only for LeaderChanged or Target, and after that only ServerConnectionStatus and Initial count. A follower whose context carries just Retry falls through to the last return false, and ProcessAsync translates that into true. The failure is then answered with a success that never took place.

Take a follower, loaded, with no upgrade required and Triggers equal to Retry. Under the present lines it passes the gates, matches nothing, and ProcessAsync returns true without calling the service. Under the new lines the follower branch returns true at Retry, the service is called, and its real result comes back. If the host always repeats the earlier triggers together with Retry, the old code would have managed by luck; I would rather not depend on that.

I did think about remembering a failed refresh in a field and letting a follower retry only then. That would avoid an extra refresh when Retry is set because some other target failed. It would also bring more state under the lock, with its own reset rules, to save work that the leader already accepts doing. Mirroring the leader's check is simpler, and the summary on RefreshNeeded can say it in one word.

Next come the skip messages. Four gates each log a fixed sentence, such as the one about no server connection, and none of them says which role or triggers were in play. The last exit, where no trigger matches, logs nothing at all. That is the exit most likely to puzzle someone, because every condition looks right and still no refresh happens. A single LogSkipped helper gives all five exits the same shape and keeps the existing opening words.

For an example, a leader without a server connection and with Triggers equal to Target logs today that the refresh is not processed due to no server connection. With the helper it reads the same up to there and then gives role leader, server connected False and triggers Target. A follower with no matching trigger, silent today, logs no matching trigger with the same details. Both still return false from RefreshNeeded, so ProcessAsync still answers true for them.

The role deserves a word rather than a raw value. IsLeader is nullable, and an empty value in a log line is easy to misread as a formatting fault. A small DescribeRole method maps true, false and null to leader, follower and unknown, and both the failure messages and the skip message use it. The skip messages stay at debug level, because the no matching trigger case can occur on ordinary passes and should not fill a normal log.

There is one more failure, and it sits in Initialize. It subscribes to the server and leader notifications first and stores the host afterwards. The header comment says that those notifications call Wake on the host, so one that arrives between the two steps meets a null reference. Storing the host before the first subscription closes that window without any check in the handlers. The order of the two subscriptions stays, and so does the attachment of the Loaded handler after them. The header comment should say this, since it now holds by construction.

The remaining risk is a permanent fault that is now reported as false over and over. Each attempt writes an error entry, and the pace is set by the host, which probably spaces its retries; that is worth confirming. I prefer a repeated, explicit error to a fault whose fate depends on code further up. Catching the general Exception type is broad, but any narrower list would be guesswork about what the service can throw.

Tests should pin the results rather than the wording. A service that throws InvalidOperationException must give false; one that throws OperationCanceledException must rethrow when the token is cancelled and give false when it is not. A follower with only Retry must reach the service, while a leader with Retry and no connection must still skip and return true. A notification raised synchronously from within the subscribe call must reach the host passed to Initialize. One check that the no matching trigger exit logs something would guard the formerly silent path.

@@ -2,8 +2,9 @@
  * Decides when site info should be refreshed and runs the refresh through the site info service.
  * Server change notifications, leader change notifications and the service's Loaded event each
  * call Wake on the refresh host. ProcessAsync checks RefreshNeeded against the given context under
- * the lock and only then awaits the service. Initialize has to run before any wake, because it
- * stores the host that every handler uses.
+ * the lock and only then awaits the service. A refresh that throws is logged and reported as
+ * failed, so that the host can retry it; only a requested cancellation is passed on. Initialize
+ * stores the host before it subscribes to anything, because every handler uses the host.
  */
 using Dorroza.Communication.Peer.Notifications;
 using Dorroza.Communication.Server;
@@ -49,9 +50,11 @@
     }
     public void Initialize(IRefreshHost refreshHost)
     {
+        // The host is stored first, so a notification that arrives while the subscriptions are
+        // still being made already finds it.
+        _refreshHost = refreshHost;
         _serverCommunication.SubscribeNotification<SiteInfoChangedMessage>(Server_SiteInfoChanged);
         _notificationService.Subscribe<SiteInfoChangedMessage>(Leader_SiteInfoChanged);
-        _refreshHost = refreshHost;
         // The handler is attached before the current state is read, and the read only raises the
         // flag, so a load in between still sets the flag and wakes the host.
         _siteInfoService.Loaded += SiteInfoService_Loaded;
@@ -62,8 +65,10 @@
     }
     /// <summary>
     /// A skipped refresh reports true, the same as a success; otherwise the service's own result is
-    /// returned. The lock scope ends before the await because its scope is a ref struct that cannot
-    /// live across an await.
+    /// returned. A refresh that throws is logged and reports false, the same as one the service
+    /// itself reports as failed; only a cancellation requested through the token is passed on. The
+    /// lock scope ends before the await because its scope is a ref struct that cannot live across
+    /// an await.
     /// </summary>
     public async Task<bool> ProcessAsync(RefreshContext context, CancellationToken cancellationToken)
     {
@@ -71,11 +76,51 @@
         {
             if (!RefreshNeeded(context)) return true;
         }
-        return await _siteInfoService.RefreshSiteInfoAsync(context, cancellationToken);
+        bool refreshed;
+        try
+        {
+            refreshed = await _siteInfoService.RefreshSiteInfoAsync(context, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the stop, so this does not count as a failed refresh.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Site info refresh failed with an exception (role: {Role}, server connected: {IsServerConnected}, triggers: {Triggers}).",
+                DescribeRole(context),
+                context.IsServerConnected,
+                context.Triggers);
+            return false;
+        }
+        if (!refreshed)
+        {
+            _logger.LogWarning(
+                "Site info refresh was reported as failed by the service (role: {Role}, server connected: {IsServerConnected}, triggers: {Triggers}).",
+                DescribeRole(context),
+                context.IsServerConnected,
+                context.Triggers);
+        }
+        return refreshed;
     }
     public void Terminate()
     {
         _siteInfoService.Loaded -= SiteInfoService_Loaded;
+    }
+    /// <summary>
+    /// Names the role of this device for log messages; the role is unknown while there is no leader.
+    /// </summary>
+    private static string DescribeRole(RefreshContext context)
+    {
+        return context.IsLeader switch
+        {
+            true => "leader",
+            false => "follower",
+            null => "unknown"
+        };
     }
     private void SiteInfoService_Loaded()
     {
@@ -98,33 +143,33 @@
     /// <summary>
     /// The gates are checked in order: not loaded, no known leader, or a required upgrade each stop
     /// the refresh. A leader also needs a server connection and then refreshes on Retry or Target;
-    /// a follower refreshes on LeaderChanged or Target. Either role then refreshes on
-    /// ServerConnectionStatus or Initial. Example: a follower with only Initial set passes the
-    /// gates, misses LeaderChanged and Target, and returns true at Initial; a leader with Retry but
-    /// no server connection returns false.
+    /// a follower refreshes on Retry, LeaderChanged or Target. Either role then refreshes on
+    /// ServerConnectionStatus or Initial. Every path that returns false logs its reason. Example: a
+    /// follower with only Initial set passes the gates, misses Retry, LeaderChanged and Target, and
+    /// returns true at Initial; a leader with Retry but no server connection returns false.
     /// </summary>
     private bool RefreshNeeded(RefreshContext context)
     {
         if (!_siteInfoLoaded)
         {
-            _logger.LogDebug("Not processing site info refresh due to not loaded.");
+            LogSkipped(context, "not loaded");
             return false;
         }
         if (!context.IsLeader.HasValue)
         {
-            _logger.LogDebug("Not processing site info refresh due to no leader.");
+            LogSkipped(context, "no leader");
             return false;
         }
         if (context.UpgradeRequired)
         {
-            _logger.LogDebug("Not processing site info refresh due to upgrade required.");
+            LogSkipped(context, "upgrade required");
             return false;
         }
         if (context.IsLeader.Value)
         {
             if (!context.IsServerConnected)
             {
-                _logger.LogDebug("Not processing site info refresh due to no server connection.");
+                LogSkipped(context, "no server connection");
                 return false;
             }
             if (context.Triggers.HasFlag(RefreshTriggers.Retry))
@@ -138,6 +183,11 @@
         }
         else
         {
+            // A skipped retry would report success, so a failed refresh is repeated here as well.
+            if (context.Triggers.HasFlag(RefreshTriggers.Retry))
+            {
+                return true;
+            }
             // The leader is the master for all values; its change notices wake this device.
             if (context.Triggers.HasFlag(RefreshTriggers.LeaderChanged) || context.Triggers.HasFlag(RefreshTriggers.Target))
             {
@@ -152,8 +202,21 @@
         {
             return true;
         }
+        LogSkipped(context, "no matching trigger");
         return false;
     }
+    /// <summary>
+    /// Logs why a refresh is skipped, together with the context values that led to the decision.
+    /// </summary>
+    private void LogSkipped(RefreshContext context, string reason)
+    {
+        _logger.LogDebug(
+            "Not processing site info refresh due to {Reason} (role: {Role}, server connected: {IsServerConnected}, triggers: {Triggers}).",
+            reason,
+            DescribeRole(context),
+            context.IsServerConnected,
+            context.Triggers);
+    }
     private void Server_SiteInfoChanged(SiteInfoChangedMessage message)
     {
         _logger.LogDebug("Requesting refresh of site info due to server change notification.");
